The text dialogs on the priority list screen let unusable input through. Adding or editing a number accepts a blank name, a number with no digits, or a number the list already holds. Renaming closes without a word when the name is empty or unchanged, and accepts a name made only of spaces. Confirming should be unavailable until the input can be used. A number already in the list, ignoring spaces and punctuation, should point out the entry it clashes with, while an entry may keep its own number. Confirming the extension picker with nothing ticked should leave the list alone.

The three text dialogs treat bad input in different ways, and none of them helps the user. The add dialog passes enterName.Text and enterNumber.Text directly to AddPriorityNumber. The edit dialog does the same with UpdatePriorityNumber. The rename dialog does check its input, but only after the button has been pressed: if the text is empty or unchanged, the handler does nothing and the dialog closes anyway. From the user's side that looks exactly like a successful rename.

The cause is the same in all three. The only hook is the positive button's click handler, and AlertDialog dismisses itself once that handler has run. A check placed there can stop the call, but it can't keep the dialog open for a correction. So the decision has to come earlier, while the user is still typing, and the natural place to express it is the enabled state of the confirm button.

I consider replacing the button's click listener after the dialog is shown, so that pressing it no longer dismisses. That keeps the dialog open, but then every refusal needs a message explaining it, and I'd have to invent texts that probably need translating along with the existing string resources. A disabled button needs no wording for a blank field, because the empty field explains itself. The one refusal that isn't obvious is a duplicate number, so that case gets a visible marker.

Duplicates matter here because of how an entry is identified. Delete in the edit dialog calls RemovePriorityNumber with only element.Prefix and element.Number, and the name plays no part. Two entries with the same number can't be told apart by that call. What the list does when it is handed a duplicate is probably settled inside its own methods, but the screen can avoid raising the question at all.

The comparison can't be made on raw text. A row shows the prefix and number joined together, and a user may type separators the stored entry lacks. I reduce both sides to digits plus the characters +, * and #, and compare those. Take a list holding an entry named Reception with prefix "0" and number "123", and a user who adds "Front desk" with "01-23". Under the present lines AddPriorityNumber receives "Front desk", "01-23" and false. Under the new lines both sides reduce to "0123", the Add button is disabled, and the number field's error reads "Reception  0123".

That error text is built from the clashing entry itself, its name followed by the number as the row displays it. It needs no translation, and it tells the user which row to look for. To keep the two in step, the joining of prefix and number moves into one small helper that the row binding, the edit prefill and the clash text all use. The row still shows "0123" for that entry.

Editing needs an exception, or nobody could rename an entry without also changing its number. When the typed number reduces to the same characters as the number the dialog opened with, it counts as no clash. That also covers a list that already contains two equal numbers: either entry can still be opened and given a better name. I compare against the original number text rather than excluding an object from the search, because the number is what the list's own calls use.

I deliberately don't equate "+46" with "0046", or an international form with a national one. That depends on the country and on dialling rules the screen has no business guessing. The result is that some real duplicates still get through, which is no worse than now. Refusing a number that is in fact different would be worse.

For the name I use a whitespace check rather than an empty check. Typing three spaces into the rename dialog today passes IsNullOrEmpty, differs from the current name, and reaches RenamePriorityList as three spaces. With the new condition the button stays disabled. I don't trim accepted text, though: a name with a trailing space goes through exactly as typed, since changing what gets stored is a separate decision. The rename dialog also opens with its confirm button disabled, because the field is prefilled with the unchanged name.

The add and edit dialogs inflate the same layout and relabel the same controls, so putting the rules into each would mean keeping two copies in agreement. I give them one shared method that prepares the fields, prefills them when there is a current number, and attaches the clash marker. The add dialog passes null for both current values, so its fields keep whatever the layout gives them, as they do today. Prefilling happens before the change handler is attached, so opening an entry never starts with an error showing.

Below that sits a method all three text dialogs use. It sets the positive button, shows the dialog through MainHandler as before, and only then fetches the button, because an AlertDialog's buttons don't exist until it has been shown. It sets the enabled state once straight away and again after every change to any of the inputs. The Cancel and Delete buttons are still set up by each dialog, with the same texts and the same calls.

The confirm handler asks the same question once more before acting. The owning page refreshes numberAdapter while a screen is current, so the list can change while a dialog is open, and the button's state is only recomputed when the text changes. If another entry with that number has arrived in the meantime, the click does nothing and the dialog closes. That's the old silent outcome, but confined to a narrow race, and I prefer it to storing the duplicate.

The extension picker has a similar gap: with nothing ticked, it still calls AddPriorityExtensions with an empty array. I'd like to disable its button too, but the screen only asks the adapter for its checked objects at confirmation, and I'd have to check whether it announces ticks as they happen. Testing the array's length before the call is enough, since closing the picker with nothing chosen matches what the user asked for.

Tests should pin down the rules rather than the widgets. A blank name, a number such as "+" or "abc", and "01-23" against an existing "0123" must each leave the confirm button disabled, and correcting the text must enable it. Editing an entry while keeping its number must allow saving, and changing it to another entry's number must not. For rename, an empty name, the unchanged name and a name of spaces are refused, and any other text reaches RenamePriorityList exactly as typed. Confirming the picker with no ticks must make no call on the list.

@@ -3,8 +3,9 @@
  * contacts, and free-form named numbers. The constructor binds two RecyclerListAdapters directly
  * to the list's PriorityExtensions and PriorityNumbers collections. It also wires the header
  * toggles, the add buttons and the bottom-bar Rename/Delete buttons to dialog builders. Every
- * dialog hands its result straight to a PriorityList method, or to the page's PriorityHandler when
- * deleting. Each dialog is shown through ProgramManager.MainHandler, so callers need not be on the
+ * dialog hands its result to a PriorityList method, or to the page's PriorityHandler when
+ * deleting. The text dialogs can only be confirmed while their input is usable. Each dialog is
+ * shown through ProgramManager.MainHandler, so callers need not be on the
  * UI thread.
  */
 using System;
@@ -159,9 +160,23 @@
         {
             var labelBtn = itemView.FindViewById<ListElementButton>(Resource.Id.listElementWithButton_button);
             labelBtn.Text = entry.Name;
-            // Prefix and number are shown concatenated with no separator, e.g. prefix "0" and
-            // number "123" display as "0123".
-            labelBtn.Value = entry.Prefix + entry.Number;
+            labelBtn.Value = GetDisplayNumber(entry);
+        }
+        /// <summary>
+        /// Prefix and number are shown concatenated with no separator, e.g. prefix "0" and
+        /// number "123" display as "0123".
+        /// </summary>
+        private static string GetDisplayNumber(PriorityNumber entry)
+        {
+            return entry.Prefix + entry.Number;
+        }
+        /// <summary>
+        /// Reduces a number to the characters that can be dialled, so that "01-23" and "0123"
+        /// compare as equal.
+        /// </summary>
+        private static string GetDialableCharacters(string number)
+        {
+            return new string(number.Where(c => char.IsDigit(c) || c == '+' || c == '*' || c == '#').ToArray());
         }
         private void BindPriorityExtension(View itemView, PriorityExtension user)
         {
@@ -180,31 +195,20 @@
         }
         /// <summary>
         /// Reuses the editNumber_dialog layout: the controls with status/reset ids are relabelled
-        /// as name and number fields and prefilled with the current values.
+        /// as name and number fields and prefilled with the current values. Save is only available
+        /// while both texts are usable; the entry may keep its own number.
         /// </summary>
         private void EditNumberDialog(object sender, PriorityNumber element)
         {
             AlertDialog.Builder newNumberDialog = new AlertDialog.Builder(new ContextThemeWrapper(mainActivity, Android.Resource.Style.ThemeMaterialLightDialog));
             newNumberDialog.SetTitle(mainActivity.GetString(Resource.String.editNumber));
-            View dialogView = mainActivity.LayoutInflater.Inflate(Resource.Layout.editNumber_dialog, null, false);
-            var nameLbl = dialogView.FindViewById<TextView>(Resource.Id.editNumberDialog_status);
-            nameLbl.Text = mainActivity.GetString(Resource.String.name_bold);
-            var enterName = dialogView.FindViewById<EditText>(Resource.Id.editNumberDialog_statusMessage);
-            enterName.Hint = element.Name;
-            enterName.Text = element.Name;
-            var resetStatusBtn = dialogView.FindViewById<TextView>(Resource.Id.editNumberDialog_reset);
-            resetStatusBtn.Text = mainActivity.GetString(Resource.String.number_bold);
-            var enterNumber = dialogView.FindViewById<EditText>(Resource.Id.editNumberDialog_resetStatus);
-            enterNumber.Hint = element.Prefix + element.Number;
-            enterNumber.Text = element.Prefix + element.Number;
             // Save passes the old name, prefix and number together with the edited texts. The
             // number text may still contain the prefix, since it was prefilled as prefix plus
             // number. Delete removes by the original prefix and number.
-            newNumberDialog.SetView(dialogView)
-                .SetPositiveButton(Resource.String.save, (s, e) => PriorityList.UpdatePriorityNumber(element.Name, element.Prefix, element.Number, enterName.Text, enterNumber.Text))
-                .SetNeutralButton(Resource.String.cancel, delegate {  })
+            newNumberDialog.SetNeutralButton(Resource.String.cancel, delegate {  })
                 .SetNegativeButton(Resource.String.delete, (s, e) => PriorityList.RemovePriorityNumber(element.Prefix, element.Number));
-            ProgramManager.MainHandler.Run(() => newNumberDialog.Show());
+            ShowNumberDialog(newNumberDialog, Resource.String.save, element.Name, GetDisplayNumber(element),
+                (name, number) => PriorityList.UpdatePriorityNumber(element.Name, element.Prefix, element.Number, name, number));
         }
 
         private void ExtensionDialog(object sender, PriorityExtension element)
@@ -239,6 +243,57 @@
             ProgramManager.MainHandler.Run(() => userDialogBuilder.Show());
         }
 
+        /// <summary>
+        /// Fills the builder with the name and number fields shared by the add and edit dialogs and
+        /// shows it. currentName and currentNumber are null when a new number is added. Confirming
+        /// requires a name, at least one digit, and a number that no other entry has.
+        /// </summary>
+        private void ShowNumberDialog(AlertDialog.Builder builder, int confirmTextId, string currentName,
+            string currentNumber, Action<string, string> confirm)
+        {
+            View dialogView = mainActivity.LayoutInflater.Inflate(Resource.Layout.editNumber_dialog, null, false);
+            var nameLbl = dialogView.FindViewById<TextView>(Resource.Id.editNumberDialog_status);
+            nameLbl.Text = mainActivity.GetString(Resource.String.name_bold);
+            var enterName = dialogView.FindViewById<EditText>(Resource.Id.editNumberDialog_statusMessage);
+            var resetStatusBtn = dialogView.FindViewById<TextView>(Resource.Id.editNumberDialog_reset);
+            resetStatusBtn.Text = mainActivity.GetString(Resource.String.number_bold);
+            var enterNumber = dialogView.FindViewById<EditText>(Resource.Id.editNumberDialog_resetStatus);
+            if (currentNumber != null)
+            {
+                enterName.Hint = currentName;
+                enterName.Text = currentName;
+                enterNumber.Hint = currentNumber;
+                enterNumber.Text = currentNumber;
+            }
+            // A null error clears the marker again once the number no longer clashes.
+            enterNumber.AfterTextChanged += (s, e) => enterNumber.Error = FindNumberClash(enterNumber.Text, currentNumber);
+
+            builder.SetView(dialogView);
+            ShowInputDialog(builder, confirmTextId,
+                () => !String.IsNullOrWhiteSpace(enterName.Text)
+                    && enterNumber.Text.Any(c => char.IsDigit(c))
+                    && FindNumberClash(enterNumber.Text, currentNumber) == null,
+                () => confirm(enterName.Text, enterNumber.Text),
+                enterName, enterNumber);
+        }
+
+        /// <summary>
+        /// Returns the name and number of the entry that already has the typed number, or null if
+        /// there is none. The number the dialog was opened with never counts as a clash.
+        /// </summary>
+        private string FindNumberClash(string typedNumber, string currentNumber)
+        {
+            var typed = GetDialableCharacters(typedNumber);
+            if (typed.Length == 0 || (currentNumber != null && typed == GetDialableCharacters(currentNumber)))
+            {
+                return null;
+            }
+            return PriorityList.PriorityNumbers
+                .Where(n => GetDialableCharacters(GetDisplayNumber(n)) == typed)
+                .Select(n => n.Name + "  " + GetDisplayNumber(n))
+                .FirstOrDefault();
+        }
+
         private void RenameListDialog()
         {
             AlertDialog.Builder renameListDialog = new AlertDialog.Builder(new ContextThemeWrapper(mainActivity, Android.Resource.Style.ThemeMaterialLightDialog));
@@ -255,16 +310,12 @@
             {
                 return;
             });
-            // The confirm button reuses the "add" string. Empty input or the unchanged name is
-            // silently ignored, so RenamePriorityList is only called for a real change.
-            renameListDialog.SetPositiveButton(Resource.String.add, (EventHandler<DialogClickEventArgs>)delegate
-            {
-                if (!String.IsNullOrEmpty(inputField.Text) && inputField.Text != PriorityList.Name)
-                {
-                    PriorityList.RenamePriorityList(inputField.Text);
-                }
-            });
-            ProgramManager.MainHandler.Run(() => renameListDialog.Show());
+            // The confirm button reuses the "add" string. It is disabled for blank input and for
+            // the unchanged name, so RenamePriorityList is only called for a real change.
+            ShowInputDialog(renameListDialog, Resource.String.add,
+                () => !String.IsNullOrWhiteSpace(inputField.Text) && inputField.Text != PriorityList.Name,
+                () => PriorityList.RenamePriorityList(inputField.Text),
+                inputField);
         }
 
         private void DeleteListDialog()
@@ -281,23 +332,12 @@
         {
             AlertDialog.Builder newNumberDialog = new AlertDialog.Builder(new ContextThemeWrapper(mainActivity, Android.Resource.Style.ThemeMaterialLightDialog));
             newNumberDialog.SetTitle(mainActivity.GetString(Resource.String.numFormalName));
-            View dialogView = mainActivity.LayoutInflater.Inflate(Resource.Layout.editNumber_dialog, null, false);
-            var nameLbl = dialogView.FindViewById<TextView>(Resource.Id.editNumberDialog_status);
-            nameLbl.Text = mainActivity.GetString(Resource.String.name_bold);
-            var enterName = dialogView.FindViewById<EditText>(Resource.Id.editNumberDialog_statusMessage);
-            var resetStatusBtn = dialogView.FindViewById<TextView>(Resource.Id.editNumberDialog_reset);
-            resetStatusBtn.Text = mainActivity.GetString(Resource.String.number_bold);
-            var enterNumber = dialogView.FindViewById<EditText>(Resource.Id.editNumberDialog_resetStatus);
-            newNumberDialog.SetView(dialogView)
-                .SetNegativeButton(Resource.String.cancel, (EventHandler<DialogClickEventArgs>)delegate
-                {
-                    return;
-                })
-                .SetPositiveButton(Resource.String.add, (EventHandler<DialogClickEventArgs>)delegate
-                {
-                    PriorityList.AddPriorityNumber(enterName.Text, enterNumber.Text, false);
-                });
-            ProgramManager.MainHandler.Run(() => newNumberDialog.Show());
+            newNumberDialog.SetNegativeButton(Resource.String.cancel, (EventHandler<DialogClickEventArgs>)delegate
+            {
+                return;
+            });
+            ShowNumberDialog(newNumberDialog, Resource.String.add, null, null,
+                (name, number) => PriorityList.AddPriorityNumber(name, number, false));
         }
 
         private void AddExtensionDialog()
@@ -341,16 +381,47 @@
             })
             .SetPositiveButton(Resource.String.add, (EventHandler<DialogClickEventArgs>)delegate
             {
-                // Only checked rows are added. If none are checked, an empty array is passed to
-                // AddPriorityExtensions.
+                // Only checked rows are added. If none are checked, the list is left alone.
                 var checkedObjects = cbAdapter.GetCheckedObjects();
                 var priorityExtensions = checkedObjects.Select(c => new PriorityExtension(c.Title, c.Id)).ToArray();
-                PriorityList.AddPriorityExtensions(priorityExtensions);
+                if (priorityExtensions.Length > 0)
+                {
+                    PriorityList.AddPriorityExtensions(priorityExtensions);
+                }
             });
             var dialog = checkBoxAlert.Create();
             ProgramManager.MainHandler.Run(() => dialog.Show());
         }
         
+        /// <summary>
+        /// Adds the confirm button to the builder and shows the dialog. The button is enabled only
+        /// while inputIsUsable returns true, which is asked again whenever one of the inputs changes.
+        /// </summary>
+        private void ShowInputDialog(AlertDialog.Builder builder, int confirmTextId, Func<bool> inputIsUsable,
+            Action confirm, params EditText[] inputs)
+        {
+            builder.SetPositiveButton(confirmTextId, (s, e) =>
+            {
+                // The list may have changed since the last keystroke, so the input is checked once
+                // more before it is used.
+                if (inputIsUsable())
+                {
+                    confirm();
+                }
+            });
+            ProgramManager.MainHandler.Run(() =>
+            {
+                // The buttons of an AlertDialog do not exist until it has been shown.
+                var dialog = builder.Show();
+                var confirmButton = dialog.GetButton((int)DialogButtonType.Positive);
+                confirmButton.Enabled = inputIsUsable();
+                foreach (var input in inputs)
+                {
+                    input.AfterTextChanged += (s, e) => confirmButton.Enabled = inputIsUsable();
+                }
+            });
+        }
+
         private void CreateContactsPicker()
         {
             Intent intent = new Intent(Intent.ActionPick, ContactsContract.CommonDataKinds.Phone.ContentUri);
